Tables in converted Wix posts come out broken. The table renderer only reads rows and cells from flat `rows`/`cells` arrays. When a table arrives with its rows and cells as nested child nodes, the result is an empty `<table></table>` and all cell text is lost. Header settings stored under the table's data block are ignored. Column proportions, cell background and vertical alignment are dropped.

Tables should render with their content, a proper header section, column widths and cell styling. Empty tables should produce nothing. Stray rows or cells outside a table should not leave invalid markup behind.

Today `RenderTable` builds its output only from `WixJson.Nodes(node, "rows")` and, for each row, `WixJson.Nodes(row, "cells")`. The `TABLE` case in `RenderNode` hands the whole node to it. The switch also has separate `TABLE_ROW` and `TABLE_CELL` cases that emit `<tr>` and `<td>` around their children. That shows the converter already expects rows and cells to appear as ordinary child nodes in some documents. In that shape the `TABLE` node carries its rows under `nodes`, not `rows`, so `RenderTable` finds nothing to iterate. It appends `<table>` and `</table>` with no rows in between, and every paragraph inside the cells disappears without a note.

Take a table node whose `nodes` hold two `TABLE_ROW` nodes, each holding one `TABLE_CELL` with a paragraph "A" or "B", and with `headerRow` true. Under the present lines the output is exactly `<table></table>`. Under the new lines it is `<table><thead><tr><th scope="col"><p>A</p></th></tr></thead><tbody><tr><td><p>B</p></td></tr></tbody></table>`. The content survives and the header row is marked up as one.

I want the row and cell lookup to accept both shapes. A small helper, `TableParts`, takes the array name and the node type. It returns the listed array when it has entries. Otherwise it returns the child `nodes` whose `type` matches, compared case-insensitively like the rest of the file. Rows use `("rows", "TABLE_ROW")` and cells use `("cells", "TABLE_CELL")`. Documents that already use the flat arrays keep taking the first branch, so their rows and cells come out in the same order as today. Filtering by type instead of taking every child means a stray non-row child of a table is not forced into a `<tr>`.

Another option is to let the `TABLE` case fall through to `Children` and rely on the existing `TABLE_ROW` and `TABLE_CELL` cases. I am not taking it because those cases know nothing about header rows or header columns. The header logic depends on the row index and cell index, which only the table-level loop has. Keeping one renderer that owns the whole table is simpler than passing header state down through `ConversionState`.

The header flags are read from `headerRow` and `headerColumn` on the node, as before. When those are absent they now also come from the node's `tableData` object, as `rowHeader` and `columnHeader`. I read `tableData` once with `WixJson.Get` and call `WixJson.Bool` on the object itself rather than on a dotted path. `Bool` is only used with plain keys in this file. `Str`, `Int` and `Get` are the ones already used with dotted paths.

With a known header row, the first row goes into `<thead>` and the rest into `<tbody>`. Header-row cells become `<th scope="col">`. In body rows, when `headerColumn` is set, the first cell becomes `<th scope="row">`. The choice between `th` and `td` matches the old condition: `headRow && rowIndex == 0 || headColumn && cellIndex == 0`. Only the grouping and the scope attribute are new. Without a header row, all rows go into a single `<tbody>`. The per-row work moves into a virtual `RenderRow(row, state, headerRow, headerColumn)` so subclasses can override rows the same way they can override `RenderTable`.

Cell attributes move into a static `CellAttributes` helper placed next to `BlockStyle`, since both are about block styling. `colspan` and `rowspan` are read from the cell as today. When absent, they fall back to `tableCellData.colspan` and `tableCellData.rowspan`, and a value of 1 or less still writes no attribute. The helper also reads `tableCellData.cellStyle.backgroundColor`, which passes through the existing `IsColor` check before it becomes `background-color`. It reads `tableCellData.cellStyle.verticalAlignment`, where `TOP`, `CENTER`/`MIDDLE` and `BOTTOM` map to `vertical-align` values and anything else is ignored. Using `IsColor` keeps cell colours under the same character allow-list as text colours.

Column proportions come from `tableData.dimensions.colsWidthRatio` when it is an array. Each entry must be a positive number. If any entry is not, or the list is empty, I emit no `<colgroup>` at all rather than guess. Otherwise each ratio becomes `<col style="width:N%" />`, rounded to two decimals with the invariant culture. For ratios `[1, 1, 2]` that gives widths of 25%, 25% and 50%. The colgroup goes straight after `<table>`, before `<thead>`, where HTML expects it. Percentages avoid carrying Wix's pixel layout into the Nop theme.

An empty table now renders as nothing instead of `<table></table>`. This is a visible difference for a table node with no rows in either shape. I think it is the right one: an empty table element adds nothing to the markup column and only leaves a blank element for the theme to draw. It also matches how `GALLERY` returns an empty string when nothing was written.

The standalone `TABLE_ROW` and `TABLE_CELL` cases are now reached only for rows or cells that are not inside a table. Under the present lines they produce a bare `<tr>` or `<td>` in the middle of paragraph flow, which browsers either drop or rearrange. An orphan row now renders as a single-row table, `<table><tbody>` plus `RenderRow` with no header flags. An orphan cell keeps its children without table markup, so its text stays readable. One side effect: an orphan row's non-cell children no longer render, because `RenderRow` only walks cells. That matches what happens inside a real table.

Some output changes even for flat-array tables that render correctly today. Their rows are now wrapped in `<thead>`/`<tbody>`, and header cells gain a `scope` attribute. Callers that only store the HTML are unaffected. `ToText` strips tags and already breaks on `</td>`, `</th>`, `</tr>` and `</table>`, so the plain-text form of a table stays the same apart from surrounding whitespace, which it collapses anyway. The converter is registered as scoped and injected into the migration services. Nothing else in the program probably depends on the table markup beyond storing it, though that still has to be checked if any caller post-processes table HTML.

Edge cases worth noting: a header-only table (one row, `headerRow` true) produces `<thead>` and no `<tbody>`, because the body is written only when rows remain. Ragged rows, with different cell counts, render as they come, since widths come from the colgroup rather than per-cell attributes. Cell content still goes through `Children`, so nested lists, images and code blocks inside cells behave as before. A `colsWidthRatio` holding strings is rejected by the `ValueKind == Number` check, so no colgroup is written.

Tests should pin down several things. A nested-node table keeps its cell text. A flat-array table with `headerRow` gives a `<thead>` with `scope="col"` cells and otherwise the same cell content and order as before. `tableData.rowHeader` alone triggers the header row. `headerColumn` gives `<th scope="row">` as the first cell of body rows. `tableCellData` spans and styles show up as attributes, and an unsafe colour string is dropped. Ratios `[1,1,2]` give 25/25/50 percent columns, and a ratio of 0 suppresses the colgroup. A table with no rows returns an empty string, and an orphan `TABLE_CELL` returns just its paragraph.

@@ -86,6 +86,36 @@
             : string.Empty;
     }
 
+    //table cell attributes - spans, background and vertical alignment
+    protected static string CellAttributes(JsonElement cell)
+    {
+        var attrs = new StringBuilder();
+        var colspan = WixJson.Int(cell, "colspan") ?? WixJson.Int(cell, "tableCellData.colspan") ?? 1;
+        var rowspan = WixJson.Int(cell, "rowspan") ?? WixJson.Int(cell, "tableCellData.rowspan") ?? 1;
+        if (colspan > 1)
+            attrs.Append($" colspan=\"{colspan.ToString(CultureInfo.InvariantCulture)}\"");
+        if (rowspan > 1)
+            attrs.Append($" rowspan=\"{rowspan.ToString(CultureInfo.InvariantCulture)}\"");
+
+        var styles = new List<string>();
+        var background = WixJson.Str(cell, "tableCellData.cellStyle.backgroundColor");
+        if (IsColor(background))
+            styles.Add("background-color:" + background);
+        var valign = WixJson.Str(cell, "tableCellData.cellStyle.verticalAlignment")?.ToUpperInvariant() switch
+        {
+            "TOP" => "top",
+            "CENTER" or "MIDDLE" => "middle",
+            "BOTTOM" => "bottom",
+            _ => null,
+        };
+        if (valign != null)
+            styles.Add("vertical-align:" + valign);
+        if (styles.Any())
+            attrs.Append(" style=\"" + string.Join(";", styles) + "\"");
+
+        return attrs.ToString();
+    }
+
     protected static string? MediaUrl(JsonElement? source) => SafeUrl(WixMedia.Url(source));
 
     protected virtual string Caption(JsonElement node, ConversionState state, string? legacy)
@@ -107,6 +137,17 @@
         foreach (var child in WixJson.Nodes(node, "nodes"))
             sb.Append(RenderNode(child, state));
         return sb.ToString();
+    }
+
+    //table rows and cells arrive either as a flat array or as typed child nodes
+    protected static IEnumerable<JsonElement> TableParts(JsonElement node, string arrayName, string nodeType)
+    {
+        var listed = WixJson.Nodes(node, arrayName).ToList();
+        if (listed.Any())
+            return listed;
+        return WixJson.Nodes(node, "nodes")
+            .Where(child => string.Equals(WixJson.Str(child, "type"), nodeType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>Renders children that must stay phrasing content (inside a paragraph).</summary>
@@ -253,31 +294,64 @@
         return tag.ToString();
     }
 
+    //column proportions become percentage widths; any invalid ratio drops them all
+    protected static string ColumnGroup(JsonElement node)
+    {
+        if (WixJson.Get(node, "tableData.dimensions.colsWidthRatio") is not { ValueKind: JsonValueKind.Array } ratios)
+            return string.Empty;
+
+        var values = ratios.EnumerateArray()
+            .Select(value => value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var ratio) && ratio > 0 ? ratio : 0m)
+            .ToList();
+        var total = values.Sum();
+        if (!values.Any() || total <= 0 || values.Any(value => value <= 0))
+            return string.Empty;
+
+        var html = new StringBuilder("<colgroup>");
+        foreach (var value in values)
+            html.Append($"<col style=\"width:{Math.Round(value / total * 100, 2).ToString(CultureInfo.InvariantCulture)}%\" />");
+        html.Append("</colgroup>");
+        return html.ToString();
+    }
+
+    protected virtual string RenderRow(JsonElement row, ConversionState state, bool headerRow, bool headerColumn)
+    {
+        var html = new StringBuilder("<tr>");
+        var cellIndex = 0;
+        foreach (var cell in TableParts(row, "cells", "TABLE_CELL"))
+        {
+            var tag = headerRow || headerColumn && cellIndex == 0 ? "th" : "td";
+            var scope = headerRow ? " scope=\"col\"" : tag == "th" ? " scope=\"row\"" : string.Empty;
+            html.Append($"<{tag}{scope}{CellAttributes(cell)}>{Children(cell, state)}</{tag}>");
+            cellIndex++;
+        }
+        html.Append("</tr>");
+        return html.ToString();
+    }
+
     protected virtual string RenderTable(JsonElement node, ConversionState state)
     {
-        var headColumn = WixJson.Bool(node, "headerColumn");
-        var headRow = WixJson.Bool(node, "headerRow");
+        var tableData = WixJson.Get(node, "tableData");
+        var headColumn = WixJson.Bool(node, "headerColumn") || tableData is { } columnData && WixJson.Bool(columnData, "columnHeader");
+        var headRow = WixJson.Bool(node, "headerRow") || tableData is { } rowData && WixJson.Bool(rowData, "rowHeader");
+        var rows = TableParts(node, "rows", "TABLE_ROW").ToList();
+        if (!rows.Any())
+            return string.Empty;
+
         var html = new StringBuilder("<table>");
-        var rowIndex = 0;
-        foreach (var row in WixJson.Nodes(node, "rows"))
-        {
-            html.Append("<tr>");
-            var cellIndex = 0;
-            foreach (var cell in WixJson.Nodes(row, "cells"))
-            {
-                var tag = headRow && rowIndex == 0 || headColumn && cellIndex == 0 ? "th" : "td";
-                var attrs = new StringBuilder();
-                var colspan = WixJson.Int(cell, "colspan") ?? 1;
-                var rowspan = WixJson.Int(cell, "rowspan") ?? 1;
-                if (colspan > 1)
-                    attrs.Append($" colspan=\"{colspan.ToString(CultureInfo.InvariantCulture)}\"");
-                if (rowspan > 1)
-                    attrs.Append($" rowspan=\"{rowspan.ToString(CultureInfo.InvariantCulture)}\"");
-                html.Append($"<{tag}{attrs}>{Children(cell, state)}</{tag}>");
-                cellIndex++;
-            }
-            html.Append("</tr>");
-            rowIndex++;
+        html.Append(ColumnGroup(node));
+        var bodyRows = rows;
+        if (headRow)
+        {
+            html.Append("<thead>" + RenderRow(rows[0], state, true, headColumn) + "</thead>");
+            bodyRows = rows.Skip(1).ToList();
+        }
+        if (bodyRows.Any())
+        {
+            html.Append("<tbody>");
+            foreach (var row in bodyRows)
+                html.Append(RenderRow(row, state, false, headColumn));
+            html.Append("</tbody>");
         }
         html.Append("</table>");
         return html.ToString();
@@ -496,10 +570,12 @@
                 return RenderTable(node, state);
 
             case "TABLE_ROW":
-                return "<tr>" + Children(node, state) + "</tr>";
+                //a row outside a table still needs table markup to stay valid
+                return "<table><tbody>" + RenderRow(node, state, false, false) + "</tbody></table>";
 
             case "TABLE_CELL":
-                return "<td>" + Children(node, state) + "</td>";
+                //a lone cell keeps its content without table markup
+                return Children(node, state);
 
             case "EMBED":
                 {
